The level-clear coin's pop is locked to fixed numbers: it always dips to 0.8 at hard-coded speeds, so a scene cannot make a softer, deeper or outward pop without changing the script. The animation also never ends. Once the coin is back at full size, the coroutine keeps running every frame for as long as the object is active, and nothing can react to the coin having landed. The dip size, the two easing speeds and the closeness thresholds should be tunable, with today's values as defaults. The animation should finish cleanly at full size and notify listeners when it does.

The coroutine waits for WaitTimeCoin, plays the sound and restores the colour. It then enters a `while (true)` loop that lerps a scalar scale toward SocalCoin_Target. The target starts at 0.8f with speed 0.3f. Once the distance to the target drops under 0.02f, the target becomes 1 and the speed becomes 0.5f. The only way out is the `Self_SocalCoin_x<=0` check, and with targets of 0.8 and 1 that check can never fire. So once the coin is back at full size, the loop keeps going every frame, lerping 1 toward 1 and writing the scale, until the object is disabled.

There are two gaps. The pop shape is fixed by three literals and a threshold inside the coroutine. And there is no end state: the coroutine never finishes, so no script can learn that the coin has settled, for example to reveal the next button or start another effect.

I will turn the literals into public fields whose defaults equal today's numbers: PopScale 0.8f, PopSpeed 0.3f, ReturnSpeed 0.5f and PopTolerance 0.02f. A caller that only sets WaitTimeCoin and audioObj_Change_Coin gets the same motion as now. The scene builds the coin with AddComponent and sets only those two fields, so field initializers are what it receives. For the end, I will add a SettleTolerance of 0.001f. Once the coin is returning and within that distance of 1, the loop snaps the scale to exactly Vector3.one, invokes a UnityEvent and breaks. UnityEvent needs a `using UnityEngine.Events;` line, and I will initialise the field with `new UnityEvent()` so a component added at runtime never holds a null event.

Another option is to leave the loop endless and raise the notification once when crossing the tolerance. That keeps paying for a coroutine that no longer changes anything, so ending it is the better choice. A plain C# event or a callback delegate would also work. UnityEvent fits better here because the class already exposes its other wiring, such as audioObj_Change_Coin, as public Inspector-assignable fields.

The phase switch needs its own state. Today the flip condition is checked on every frame, and that is harmless only because re-setting the target to 1 changes nothing. To tell "still dipping" from "returning", I will add a `Returning` flag. The flip happens only when `!Returning` and the distance is under PopTolerance. The settle check runs only when `Returning` is true. The distance is computed before the target changes, exactly as now, so on the flip frame it is measured against PopScale and from the next frame on against 1.

With the defaults and a start scale of 1, the dip is unchanged. The value goes 0.94, 0.898, 0.8686, 0.848, 0.8336, 0.8235 and 0.8165. At that point it is 0.0165 from 0.8, so it flips. Under the present lines it then climbs 0.908, 0.954, 0.977 and so on toward 1, and the loop never stops, logging twice a frame. Under the new lines the gap to 1 halves each frame: 0.092, 0.046, 0.023, 0.0115, 0.0057, 0.0029, 0.0014, 0.0007. On the eighth frame after the flip it is under 0.001, so the scale becomes exactly one, OnCoinSettled fires and the coroutine ends. Visually this matches today. The only differences a caller can notice are the event and the logging stopping.

A second example uses PopScale 1.2. The coin swells instead of shrinking: 1.06, 1.102 and onward until it is within 0.02 of 1.2. It then eases back to 1 and settles the same way. The absolute-value distance handles both directions. If PopScale is 1, the flip happens almost at once and the settle follows a frame or so later. The existing `<=0` branch stays as it is and still only matters if someone sets a non-positive target.

Several comments need updating. The header should mention that the pop values are adjustable and that the animation ends with a notification. The comment inside the loop quotes 0.8 and 0.02 as fixed facts, so it should say those are the defaults. OnEnable still stops and restarts the coroutine, so re-enabling the coin replays the whole pop and fires the event again on each showing. That looks like the right behaviour for a coin shown once per clear.

A test should enable the coin with WaitTimeCoin 0 and the default fields, then step frames. It should check that the scale passes about 0.8165 before turning back, that it ends at exactly Vector3.one, and that the listener fires exactly once and the coroutine stops afterwards. It should also check that PopScale 1.2 produces a scale above 1 before settling.

@@ -1,12 +1,14 @@
 /*
  * Shows a level-clear coin with a pop. Each time the object is enabled the coin is hidden; after
  * WaitTimeCoin seconds a sound plays, the original colour returns and the uniform scale eases
- * toward 0.8 and then toward 1. Awake caches the colour and scale that OnEnable and CoinChange
- * restore.
+ * toward PopScale (0.8 by default) and then back to 1. The pop size, speeds and thresholds are
+ * adjustable; once the coin settles at full size the animation ends and OnCoinSettled is
+ * invoked. Awake caches the colour and scale that OnEnable and CoinChange restore.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
@@ -21,6 +23,18 @@
     Image CoinImage;
     public MusicChangePlay audioObj_Change_Coin;
     public Vector2 OrigenSocal;
+    // 彈跳先到達的大小，小於1為縮小，大於1為放大
+    public float PopScale = 0.8f;
+    // 往PopScale前進的速度（每幀剩餘距離的比例）
+    public float PopSpeed = 0.3f;
+    // 回到1的速度（每幀剩餘距離的比例）
+    public float ReturnSpeed = 0.5f;
+    // 離PopScale小於此值就開始回彈
+    public float PopTolerance = 0.02f;
+    // 離1小於此值就視為結束
+    public float SettleTolerance = 0.001f;
+    // 金幣回到原大小、動畫結束時觸發
+    public UnityEvent OnCoinSettled = new UnityEvent();
 
     void Awake()
     {
@@ -54,22 +68,31 @@
         audioObj_Change_Coin.ChangeMusicAudio(1);
         CoinImage.color = ColorOrigenCoin;
         float Self_SocalCoin_x = transform.localScale.x;
-        float SocalCoin_Target = 0.8f;
-        float SpeedSocalCoin = 0.3f;
+        float SocalCoin_Target = PopScale;
+        float SpeedSocalCoin = PopSpeed;
+        bool Returning = false;
 
         while (true)
         {
-            // Each frame covers 30% of the remaining gap. From 1.0 the scale goes 0.94, 0.898 and
-            // so on, and after seven frames it is about 0.8165, within 0.02 of 0.8, so the target
-            // flips to 1.
+            // Each frame covers PopSpeed of the remaining gap. With the defaults (30%, 0.8, 0.02),
+            // from 1.0 the scale goes 0.94, 0.898 and so on, and after seven frames it is about
+            // 0.8165, within 0.02 of 0.8, so the target flips to 1. While returning, once the scale
+            // is within SettleTolerance of 1 it snaps to full size and the animation ends.
             Self_SocalCoin_x = Mathf.Lerp(Self_SocalCoin_x, SocalCoin_Target, SpeedSocalCoin);
             float TempNumSocal= Mathf.Abs(Self_SocalCoin_x - SocalCoin_Target);
             Debug.Log(TempNumSocal);
             Debug.Log(TempNumSocal);
-            if(TempNumSocal< 0.02f)
+            if(!Returning && TempNumSocal< PopTolerance)
             {
                 SocalCoin_Target = 1;
-                SpeedSocalCoin = 0.5f;
+                SpeedSocalCoin = ReturnSpeed;
+                Returning = true;
+            }
+            else if(Returning && TempNumSocal< SettleTolerance)
+            {
+                transform.localScale = Vector3.one;
+                OnCoinSettled.Invoke();
+                break;
             }
             
             transform.localScale = Vector3.one* Self_SocalCoin_x;
